The tests that disable the line factory halfway through a line stop once the factory is in its end state and holds no edited node. Nothing checks that the factory can be used again afterwards. A first point left over from the abandoned line, or a half-built line still in the scene, would go unnoticed. Extend both disabling tests, with and without automatic reset, so that they enable the factory again, draw a complete line, and confirm that the scene holds that line with the newly clicked endpoints. Existing checks must stay as strict as they are.

Both disabling tests follow the same path. They click once, see the state machine reach "SecondPoint", set IsEnabled to false, and then assert EndState and a null EditedNode. That is where they end. They show that the factory lets go of the node it was editing, but they say nothing about what the next user action gets. In practice, switching a drawing tool off in the middle of a line is usually followed by switching it on again, so that is the half of the behaviour worth pinning down.

Two faults could slip past the present assertions. The factory could clear EditedNode but keep the first clicked point somewhere, so the next line would start from the old place. Or it could drop its reference while the half-built node stays behind in the scene. In either case State is EndState and EditedNode is null, and the tests pass. Only drawing another line and looking at the geometry that ends up in the scene can tell these cases apart from correct behaviour.

The choice of points matters. If I repeat the same clicks in the same order, a stale first point equals the fresh one and the test proves nothing. The state machine test already ties the viewport clicks (100,100) and (200,200) to the scene points (-4.2,2.5) and (-3.3,1.7). The abandoned line starts at (100,100), so I draw the new one in reverse, from (200,200) to (100,100). That reuses two known conversions and needs no new expected numbers that I would have to work out from the viewer setup.

With the values written out, a correct factory gives a line whose Start is (-3.3,1.7) and whose End is (-4.2,2.5). If the first point of the abandoned line survives, Start comes out as (-4.2,2.5) instead, which is 0.9 away in x and 0.8 in y, far outside the 1e-12 tolerance. Under the present lines the same faulty factory passes, because no line is ever inspected after IsEnabled goes to false.

A leftover node is caught by the same comparison, as long as it comes earlier in the scene's children than the new line. The lookup takes the first child whose geometry is a Line, and a half-built line that stayed behind was probably added first. It would carry the old start point and fail the check on Start. I considered demanding exactly one line node, but with AutoReset on the factory may prepare its next node as soon as a line is finished, and I would need to check whether that node already sits in the scene. Taking the first line avoids resting on that.

The two tests differ in one expected state. Without AutoReset the second click ends in EndState. With AutoReset on, finishing a line should restart the sequence, so the test expects BeginState there. In both cases I also assert BeginState directly after enabling and "SecondPoint" after the first new click. That way a factory that stays stuck, or resumes where it left off, fails at the step where it goes wrong and not only at the geometry comparison.

Three tests now need the same lookup and the same pair of endpoint comparisons, and the state machine test already contains them inline. Copying that block twice more would be the quickest route, but the cast, the null check and the tolerance would then live in three places. I move it into a private method in the test class and let the state machine test call it too. It keeps the First() call, the IsNotNull assertion and the 1e-12 tolerance, so that test still checks exactly what it checks today.

The parameter type of that method needs some thought, because the tests receive the scene manager through out var and never spell out a type for the children. The lookup only needs to enumerate nodes and cast each one to IGeometryNode<Vector2>, so a sequence of object is enough. The children are presumably reference types in a generic collection, so the conversion is implicit at the call. This does require the System.Collections.Generic import.

I extend the two existing tests and do not write separate ones. The whole arrangement up to the disabled state is exactly the starting point I need, and repeating it would add two more long copies of the same setup. The earlier assertions stay in front of the new steps, so a failure to clear EditedNode is still reported as such before anything is drawn again.

One assumption remains: that setting IsEnabled to true after an abandoned line takes the factory back to BeginState, just as the first enabling does. That is probably so, since a disabled factory rests in EndState either way. If it turns out not to hold, the factory cannot be used again after an interrupted line, and a failing test is the right way to learn that.

@@ -8,6 +8,7 @@
  * lookups before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -62,17 +63,10 @@
 			mockSceneViewerHost.OnSceneViewerMouseLeftButtonClick();
 			Assert.AreEqual(LineNodeFactory.EndState, lineNodeFactory.StateMachine.State);
 
-			// First() throws if no line node exists, so a missing line fails the test here, before
-			// IsNotNull is reached.
-			var line = sceneManager.Scene.Children
-				.Where(n => (n as IGeometryNode<Vector2>)?.Geometry is Line).First() as IGeometryNode<Vector2>;
-			Assert.IsNotNull(line);
-			var area=line.Geometry as Line;
 			// The expected points are scene coordinates, not the viewport values (100,100) and
 			// (200,200), because clicks pass through the viewer set up by InitSceneViewer and the
-			// enabled snapper. The 1e-12 tolerance absorbs floating-point rounding.
-			LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(-4.2,2.5),area.Start,1e-12);
-			LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(-3.3,1.7),area.End,1e-12);
+			// enabled snapper.
+			AssertFirstLine(sceneManager.Scene.Children, new Vector2(-4.2,2.5), new Vector2(-3.3,1.7));
 		}
 
 		[TestMethod]
@@ -98,6 +92,18 @@
 			lineNodeFactory.IsEnabled = false;
 			Assert.AreEqual(LineNodeFactory.EndState, lineNodeFactory.StateMachine.State);
 			Assert.IsNull(lineNodeFactory.EditedNode);
+
+			// Enabling again must start a new line. The abandoned line began at (100,100), so the
+			// new one is drawn in reverse: a first point that was kept would show up in Start.
+			lineNodeFactory.IsEnabled = true;
+			Assert.AreEqual(LineNodeFactory.BeginState, lineNodeFactory.StateMachine.State);
+			mockSceneViewerHost.CursorPositionOnViewportWithoutSnap=new Vector2(200,200);
+			mockSceneViewerHost.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual("SecondPoint", lineNodeFactory.StateMachine.State);
+			mockSceneViewerHost.CursorPositionOnViewportWithoutSnap=new Vector2(100,100);
+			mockSceneViewerHost.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual(LineNodeFactory.EndState, lineNodeFactory.StateMachine.State);
+			AssertFirstLine(sceneManager.Scene.Children, new Vector2(-3.3,1.7), new Vector2(-4.2,2.5));
 		}
 
 		[TestMethod]
@@ -125,6 +131,19 @@
 			lineNodeFactory.IsEnabled = false;
 			Assert.AreEqual(LineNodeFactory.EndState, lineNodeFactory.StateMachine.State);
 			Assert.IsNull(lineNodeFactory.EditedNode);
+
+			// As without AutoReset, the new line is drawn in reverse to expose a first point kept
+			// from the abandoned line, which began at (100,100).
+			lineNodeFactory.IsEnabled = true;
+			Assert.AreEqual(LineNodeFactory.BeginState, lineNodeFactory.StateMachine.State);
+			mockSceneViewerHost.CursorPositionOnViewportWithoutSnap=new Vector2(200,200);
+			mockSceneViewerHost.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual("SecondPoint", lineNodeFactory.StateMachine.State);
+			mockSceneViewerHost.CursorPositionOnViewportWithoutSnap=new Vector2(100,100);
+			mockSceneViewerHost.OnSceneViewerMouseLeftButtonClick();
+			// AutoReset is still on, so the finished line leads back to BeginState.
+			Assert.AreEqual(LineNodeFactory.BeginState, lineNodeFactory.StateMachine.State);
+			AssertFirstLine(sceneManager.Scene.Children, new Vector2(-3.3,1.7), new Vector2(-4.2,2.5));
 		}
 
 		[TestMethod]
@@ -256,6 +275,20 @@
 				new Line(new Vector2(1,0), new Vector2(2,0)));
 		}
 
+		// Checks the endpoints of the first line node among the given scene nodes.
+		private static void AssertFirstLine(IEnumerable<object> nodes, Vector2 start, Vector2 end)
+		{
+			// First() throws if no line node exists, so a missing line fails the test here, before
+			// IsNotNull is reached.
+			var lineNode = nodes
+				.Where(n => (n as IGeometryNode<Vector2>)?.Geometry is Line).First() as IGeometryNode<Vector2>;
+			Assert.IsNotNull(lineNode);
+			var line=lineNode.Geometry as Line;
+			// The 1e-12 tolerance absorbs floating-point rounding.
+			LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(start,line.Start,1e-12);
+			LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(end,line.End,1e-12);
+		}
+
 		[TestInitialize]
 		public void Init()
 		{
